When the wind is strong, the falling images do not fill the view. Every image that leaves is put back above the top edge, so a corner on the side the wind blows from stays empty once the first scattered images are gone. Images also vanish at the right and bottom edges while still partly visible.

Returning images should come in from wherever the wind carries them, top or side, so the view stays evenly filled at any wind level. They should be fully hidden, spinning or not, whenever they appear or disappear. Without wind they should still come from the top only.

The trouble sits in how an image is recycled. Today reset picks a random mPresentX across mViewWidth and sets mPresentY to minus mBitmapHeight, whatever the wind is doing. Each returning image therefore starts above the top edge and drifts diagonally from there, and nothing ever comes in through a side.

Numbers make the gap plain. Take a view of 800 by 600, an image of 40 by 40, a fall speed of 10 per tick and an angle of 0.5 rad, which moves the image about 4.79 to the right per tick. The leftmost possible respawn is x = 0, y = -40. It needs 64 ticks to reach y = 600, and by then it is at about x = 307. After the initially scattered images have gone, no image centre can reach the lower left triangle, which is roughly 300 wide at the bottom.

At the maximum sideways step of 10 it is worse. The same start ends at x = 640, so only the last 160 units of the bottom edge are ever reached. The stronger the wind, the emptier the scene, which is the opposite of what a storm should look like.

The second weakness is the exit condition in moveObject. It waits for a full mBitmapWidth on the left, but gives up as soon as mPresentX passes mViewWidth on the right or mPresentY passes mViewHeight at the bottom. The control draws each bitmap centred on its position, so half of the image is still in view at that moment. With the 40 by 40 image falling straight down at 10 per tick, y = 610 triggers the respawn while the image still covers 590 to 630, and ten units of it simply blink out.

The two problems belong together. If images are to enter from the right when the wind blows left, they must start hidden beyond the right edge, and the present condition would recycle them on their very first tick. Entry and exit need to agree on how far outside the view an image has to be.

For that distance I want one margin for all four edges. The width alone is not enough, because a tall narrow leaf that spins can reach further sideways than it is wide. Half the diagonal is never more than about 0.71 of the longer side, so the longer of mBitmapWidth and mBitmapHeight hides the image at every rotation. It is slightly generous, but the only cost is a few more ticks out of sight.

The choice of edge should follow the flow. In an evenly filled scene, the number of images crossing an edge is proportional to the length of that edge times the speed across it. The top gets its entry length times the fall speed, and the upwind side gets its entry length times the absolute sideways step. Drawing the edge with those weights keeps the density even, whereas a fixed chance for the side would overfill it in a light breeze and underfill it in a gale.

With the example above, the top weight is 840 times 10, or 8400, and the side weight is 640 times about 4.79, or about 3068. So about 27 percent of the respawns come in from the left. At a sideways step of 10 the side weight becomes 6400 and the share rises to about 43 percent. In both cases the lower left corner now receives images.

The lengths are 840 and 640 rather than 800 and 600 because of the upwind corner. If the top started at x = 0 and the side started at y = 0, while both start positions lie a margin outside the view, a thin diagonal strip between the two would never be crossed. Extending both to the hidden corner closes it. For wind to the right the top range runs from minus the margin up to the view width, and for wind to the left it runs from 0 up to the view width plus the margin.

Calm air has to stay a separate case. With no sideways step, an image placed beyond the side would fall unseen, so the top range is just the view width and the top is always chosen. The horizontal position becomes fractional instead of a whole number, which makes no practical difference, since any drift already produces fractions. A wide, flat image starts higher than it does now, by the margin instead of its height.

Order matters inside reset. The edge depends on the new fall speed and the new wind angle, so randomSpeed and randomWind must run before the position is picked. The sideways step should also be worked out in one place, used both by moveX and by the choice of edge, so the two cannot disagree about direction. When winds differ per image, each image then follows its own direction.

A few edge cases deserve care. With a fall speed of zero and some wind, an image that leaves sideways is today parked above the top and never seen again; with the weights its top share is zero, so it always comes back from the side. I treat a negative speed as zero in the weight so that the share cannot leave its range. If mIsWindChange turns a very faint wind around just after an entry, the image drifts back over the margin and is recycled once more, which is harmless.

I considered simply widening the top range far upwind, so that images started above the top would blow in over the side. That leaves many of them travelling unseen for a long time, and with a fixed number of images the scene looks thin. It also cannot work with a near-zero fall speed. Entering directly at the side wastes almost nothing, and callers have nothing new to set: the control keeps assigning the view size, speed and wind settings and calling moveObject.

Tests should pin down the geometry rather than exact random values. With wind to the right, every respawn should lie either at x equal to minus the margin or at y equal to minus the margin, and over many respawns the side share should come close to 27 percent for the example. Mirrored wind should use the right side, and zero wind should only ever use the top. A final check should confirm that a 40 by 40 image falling straight down is still in flight at y = 640 and is recycled at the next step.

@@ -2,7 +2,9 @@
  * Holds the state of one falling image, such as a snowflake or leaf, for a WPF view bound to its
  * properties. createFallObject loads the image and picks the speed, spin and wind angle.
  * moveObject is then called once per animation tick to shift the image down and sideways and turn
- * it. When the image leaves the view, it is respawned above the top edge with fresh random values.
+ * it. When the image has left the view completely, it is respawned just outside the view with fresh
+ * random values: above the top edge in calm air, and above the top or beyond the upwind side when
+ * there is wind, so that the view stays evenly filled.
  * Each public setter raises PropertyChanged only when the value really changes, so bindings
  * refresh once per real update.
  */
@@ -41,6 +43,15 @@
         public float mChangeRotate { get => _mChangeRotate; set { if (_mChangeRotate == value) { return; } _mChangeRotate = value; OnPropertyChanged(); } }
         private double mAngle;
         private const double HALF_PI = Math.PI / 2;
+        /// <summary>
+        /// The edge of the view by which a respawned image comes in.
+        /// </summary>
+        private enum EntryEdge
+        {
+            Top,
+            Left,
+            Right
+        }
         private BitmapImage _canvasBitmap;
         public BitmapImage CanvasBitmap { get => _canvasBitmap; set { if (Equals(_canvasBitmap, value)) { return; } _canvasBitmap = value; OnPropertyChanged(); } }
 
@@ -50,6 +61,11 @@
         public double mInitSpeed { get => _mInitSpeed; set { if (_mInitSpeed == value) { return; } _mInitSpeed = value; OnPropertyChanged(); } }
 
         private int _mInitWindLevel = 0;
+        /// <summary>
+        /// A level of 50 stands for one radian, so 25 gives 0.5 rad. A positive level blows to the
+        /// right and a negative one to the left, unless mIsWindRandom picks the direction for each
+        /// image. The wind also decides by which edges images come back into the view.
+        /// </summary>
         public int mInitWindLevel { get => _mInitWindLevel; set { if (_mInitWindLevel == value) { return; } _mInitWindLevel = value; OnPropertyChanged(); } }
 
         private bool _mIsSpeedRandom;
@@ -111,18 +127,16 @@
             moveX();
             moveY();
             rotateAngle();
-            // The object respawns once it falls below the bottom or lies fully past the left edge;
-            // on the right it respawns as soon as its left corner crosses the edge.
-            if (mPresentY > mViewHeight || mPresentX < -mBitmapWidth || mPresentX > mViewWidth)
+            // The object respawns only when nothing of it can be seen any more.
+            if (isOutOfView())
             {
                 reset();
             }
         }
         private void moveX()
         {
-            // The horizontal step is always 10·sin(angle), so an angle of 0.5 rad moves about 4.79
-            // per tick, and the clamp at ±π/2 caps it at 10.
-            mPresentX = mPresentX + ((DEFAULT_WIND_SPEED) * Math.Sin(mAngle));
+            // The same step decides the entry edge, so move and respawn agree on the direction.
+            mPresentX = mPresentX + windStep();
             if (mIsWindChange)
             {
                 // Lets the angle drift by up to ±0.0025 rad per tick; this drift is not clamped,
@@ -134,6 +148,26 @@
         {
             mPresentY = mPresentY + mPresentSpeed;
         }
+        /// <summary>
+        /// Distance outside an edge at which the image is hidden at every rotation. Half the
+        /// diagonal is at most about 0.71 of the longer side, so the longer side is always enough
+        /// for an image drawn centred on its position.
+        /// </summary>
+        private double hiddenMargin()
+        {
+            return Math.Max(mBitmapWidth, mBitmapHeight);
+        }
+        /// <summary>
+        /// The top edge is not checked, because images above it are on their way in. The comparisons
+        /// are strict, so an image placed exactly on the margin is not respawned again at once.
+        /// </summary>
+        private bool isOutOfView()
+        {
+            double margin = hiddenMargin();
+            return mPresentY > mViewHeight + margin
+                || mPresentX < -margin
+                || mPresentX > mViewWidth + margin;
+        }
         private void rotateAngle()
         {
             // Spin only applies when a rotate speed is set; otherwise randomRotate has pinned the
@@ -145,13 +179,11 @@
         }
         private void reset()
         {
-            mPresentX = MathRandom.Next(mViewWidth);
-            // Starting one image height above the top lets the object slide into view instead of
-            // popping in.
-            mPresentY = -mBitmapHeight;
             randomSpeed();
             randomRotate();
             randomWind();
+            // The entry edge depends on the new speed and wind, so the position is picked last.
+            placeAtEdge(pickEntryEdge());
         }
         private void randomSpeed()
         {
@@ -188,6 +220,64 @@
             {
                 mAngle = -HALF_PI;
             }
+        }
+        /// <summary>
+        /// Horizontal distance per tick, positive to the right: 10·sin(angle), so an angle of
+        /// 0.5 rad moves about 4.79, and ±π/2 gives the largest step of 10.
+        /// </summary>
+        private double windStep()
+        {
+            return DEFAULT_WIND_SPEED * Math.Sin(mAngle);
+        }
+        /// <summary>
+        /// With wind, the top entry line reaches out to the hidden upwind corner, where it meets the
+        /// side entry line; a gap there would leave an empty diagonal strip in the view.
+        /// </summary>
+        private double topEntryLength()
+        {
+            return windStep() == 0 ? mViewWidth : mViewWidth + hiddenMargin();
+        }
+        private double sideEntryLength()
+        {
+            return mViewHeight + hiddenMargin();
+        }
+        /// <summary>
+        /// Weighs the top against the upwind side by edge length times the speed across that edge,
+        /// which is the share of images each edge lets in when the view is evenly filled.
+        /// </summary>
+        private EntryEdge pickEntryEdge()
+        {
+            double step = windStep();
+            if (step == 0)
+            {
+                return EntryEdge.Top;
+            }
+            // An image that does not fall can never come in by the top, so its weight there is 0.
+            double topFlow = topEntryLength() * Math.Max(mPresentSpeed, 0);
+            double sideFlow = sideEntryLength() * Math.Abs(step);
+            if (MathRandom.NextDouble() * (topFlow + sideFlow) < topFlow)
+            {
+                return EntryEdge.Top;
+            }
+            return step > 0 ? EntryEdge.Left : EntryEdge.Right;
+        }
+        /// <summary>
+        /// Puts the image at a random point along the edge, just far enough outside to be hidden,
+        /// so it slides into view instead of popping in.
+        /// </summary>
+        private void placeAtEdge(EntryEdge edge)
+        {
+            double margin = hiddenMargin();
+            if (edge == EntryEdge.Top)
+            {
+                double along = MathRandom.NextDouble() * topEntryLength();
+                // Wind to the right needs the extra length on the left, wind to the left on the right.
+                mPresentX = windStep() > 0 ? along - margin : along;
+                mPresentY = -margin;
+                return;
+            }
+            mPresentX = edge == EntryEdge.Left ? -margin : mViewWidth + margin;
+            mPresentY = MathRandom.NextDouble() * sideEntryLength() - margin;
         }
         private void randomRotate()
         {
